The report file name validator repeats itself. The invalid-name message and the invalid-path message are built by two nearly identical blocks, the same error box call is spelled out four times, and the reserved device name test is a run of near-identical comparisons that all end in the same assignment. Changing the box, the listed characters or the reserved names means finding every copy. Please bring each of these down to one place. Every name accepted or rejected today must get the same answer, with the same message text, title, button and icon.

The validator does two jobs, deciding and telling the user, and both have grown copies. ShowInvalidFileNameMessage and ShowInvalidPathMessage each fetch an array of invalid characters, loop over it, keep what is at or above character 32, and open the same box from the same two resource ids. Only two things truly differ: which array they start from, and whether an ampersand is appended. Everything else is duplicated text that has to be kept in step by hand.

The box itself is copied further than that. Both PathTooLongException handlers call MessageBox.Show with path.Message, the IDS_INVALIDREPORTFILENAME_TITLE string, an OK button and the error icon. Together with the two message methods that makes four calls that agree on everything except the text. If somebody changes the icon or title in three of them, the fourth quietly disagrees, and nothing in the compiler will point at it.

The third repetition is the reserved-name block. After the extension is stripped and the name is lowered, there are three string.Compare calls for con, aux and prn, then a regular expression for com plus a digit, then another for lpt plus a digit. Three separate branches all set bValid to false. The question being asked is a single one, whether this is a device name, yet it takes a long nested else to ask it in the middle of the file name check.

I want one method per idea. One opens the error box for a given text. One turns a character array plus an optional extra into the message text and hands that to the first. One answers whether a name is a reserved device name. The existing ShowInvalidFileNameMessage and ShowInvalidPathMessage stay as thin wrappers, because their names say what went wrong and the places that call them should not need to know about character arrays.

An alternative is to fold the two message methods into one with a flag choosing the array. I don't like that: the call would then carry a flag for name or path as well as bVsStrict, and one combination of the two would be meaningless. Passing the array and the extra characters keeps the choice in the two wrappers, where it is easy to read, and the shared code has no branch about who called it.

For the reserved names it is tempting to write a single pattern covering con, aux, prn, com and lpt. I avoid that because it would not be strictly the same test. The present comparison for the first three is string.Compare with the invariant culture, and a linguistic comparison can treat some ignorable characters as absent, while a regular expression does not. The dollar anchor also matches before a final newline. So I keep string.Compare in a small loop over the three words and join only the two patterns that already work alike.

Joining those two is safe. One pattern is com followed by one digit, the other is lpt followed by one digit, both anchored at each end. An alternation of com and lpt followed by the same digit class accepts exactly the union. Today's two branches both lead to the same assignment, so nothing depends on which of them matched. Lowering the name still has to happen first, since the pattern is case-sensitive.

The extension step has a trap as well. GetFileNameWithoutExtension returns a name unchanged when there is no dot, so the HasExtension test in front of it looks redundant. It isn't: for "con." HasExtension is false, because nothing follows the dot, and the name is compared as "con." and not treated as reserved. Without the guard the dot would be dropped and the same input would suddenly be refused. The guard therefore moves along with the rest.

Take "AUX.rpt". Under the present lines HasExtension is true, the name becomes "AUX", then "aux", the second comparison returns 0 and bValid becomes false. Under the new lines the same two steps run inside the helper, the loop reaches aux on its second turn and returns true, and bValid becomes false. For "com10.rpt" the name becomes "com10"; today neither pattern matches because only one digit is allowed, and the joined pattern fails for the same reason, so this check leaves bValid alone in both cases.

For the message, suppose the invalid file name array held '<', a tab and '|', with bVsStrict true. Today the loop drops the tab, since it is below 32, and the ampersand is appended afterwards, giving "<|&". With the shared method the loop gives "<|" and the extra "&" comes after it, so the text is again "<|&". With bVsStrict false the extra is an empty string and the result is "<|". The path variant never had an ampersand, so it always passes an empty extra.

The odd-looking string.Format around VSShellSys.GetString, with an empty object array, stays as it is. GetString probably already fills in the characters, which would make the outer call nearly pointless, but a second formatting pass can still alter doubled braces in a resource text, and I would have to check the resource before dropping it. Preserving it costs nothing now that it exists only once. The message is also still worked out before the title is fetched.

Both PathTooLongException handlers open the box without consulting bShowMessage. That is a behaviour question, not duplication, so I leave it: the handlers still pass path.Message straight to the box and still return false. The reserved-name helper is called from the same spot inside the file name check, so an ArgumentException raised by a Path call in it travels to the same place as before.

Nothing changes for callers. The new report name dialog passes strict mode and asks for messages, the report source dialogs use the three-argument form, and the signatures they depend on are untouched. The helpers are private. The header comment does need attention, because it speaks of two Show methods that build the message, and that count would be wrong once the building and the display sit in methods of their own.

A test should pin the decisions with messages turned off, so that no box opens. Useful rejected names are "con", "AUX.rpt", "prn.rpt", "COM1.rpt" and "lpt9.rpt"; useful accepted neighbours are "com10.rpt", "lpt.rpt" and "console.rpt", plus "con." to hold the extension guard in place. An ampersand name in both strict modes is worth having, since that test sits right beside the reserved check. The message text is harder to cover because it ends in a modal box, so I would compare that by eye in both strict modes.

@@ -2,8 +2,8 @@
  * Checks whether a report file name, with or without a directory path, is usable, and can show an
  * error message box. The Validate overloads choose the route: with a directory, ValidateFileName
  * checks the name and then ValidateFilePath checks the directory. Without one, any directory part
- * makes the input invalid. The two Show methods build the message from the printable invalid
- * characters.
+ * makes the input invalid. The ShowInvalid methods build the message from the printable invalid
+ * characters, and ShowErrorMessage displays it.
  */
 namespace AlraLios.VSDesigner.Util
 {
@@ -71,7 +71,7 @@
 				catch (System.IO.PathTooLongException path)
 				{
 					// Shows the exception's own text as the message, with the usual title.
-					MessageBox.Show(path.Message, VSShellSys.GetString("IDS_INVALIDREPORTFILENAME_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+					ShowErrorMessage(path.Message);
 					return false;
 				}
 				catch(ArgumentException)
@@ -114,31 +114,9 @@
 					// skipped.
 					bValid = false;
 				}
-				else
-				{
-					// Strips the extension so reserved device names are caught with any extension,
-					// e.g. aux.rpt becomes aux and is rejected.
-					if (System.IO.Path.HasExtension(fileName))
-						fileName = System.IO.Path.GetFileNameWithoutExtension(fileName);
-
-					// Lower-casing lets the case-sensitive regexes below match COM1 as well as
-					// com1.
-					fileName = fileName.ToLower(CultureInfo.InvariantCulture);
-
-					if (string.Compare(fileName, "con", true, CultureInfo.InvariantCulture) == 0 ||
-						string.Compare(fileName, "aux", true, CultureInfo.InvariantCulture) == 0 || 
-						string.Compare(fileName, "prn", true, CultureInfo.InvariantCulture) == 0)
-					{
-						bValid = false;
-					}
-					else if (Regex.IsMatch(fileName, @"^com\d$"))
-					{
-						bValid = false;
-					}
-					else if (Regex.IsMatch(fileName, @"^lpt\d$"))
-					{
-						bValid = false;
-					}
+				else if (IsReservedDeviceName(fileName))
+				{
+					bValid = false;
 				}
 
 				// The message is shown once, after all checks, however many of them failed.
@@ -157,6 +135,28 @@
 				}
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// True for con, aux, prn, and com or lpt followed by one digit, in any letter case.
+		/// </summary>
+		static private bool IsReservedDeviceName(string fileName)
+		{
+			// Strips the extension so reserved device names are caught with any extension,
+			// e.g. aux.rpt becomes aux. A name ending in a dot has no extension and is kept as is.
+			if (System.IO.Path.HasExtension(fileName))
+				fileName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+
+			// Lower-casing lets the case-sensitive regex below match COM1 as well as com1.
+			fileName = fileName.ToLower(CultureInfo.InvariantCulture);
+
+			foreach (string reservedName in new string[] { "con", "aux", "prn" })
+			{
+				if (string.Compare(fileName, reservedName, true, CultureInfo.InvariantCulture) == 0)
+					return true;
+			}
+
+			return Regex.IsMatch(fileName, @"^(com|lpt)\d$");
 		}
 
 		/// <summary>
@@ -189,7 +189,7 @@
 			}
 			catch (System.IO.PathTooLongException path)
 			{
-				MessageBox.Show(path.Message, VSShellSys.GetString("IDS_INVALIDREPORTFILENAME_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowErrorMessage(path.Message);
 				return false;
 			}
 			catch (ArgumentException)
@@ -203,10 +203,21 @@
 		}
 
 		static private void ShowInvalidFileNameMessage(bool bVsStrict)
+		{
+			ShowInvalidCharsMessage(System.IO.Path.GetInvalidFileNameChars(), bVsStrict ? "&" : string.Empty);
+		}
+
+		static private void ShowInvalidPathMessage()
+		{
+			// Lists invalid path characters rather than file-name characters, under the same
+			// message id.
+			ShowInvalidCharsMessage(System.IO.Path.GetInvalidPathChars(), string.Empty);
+		}
+
+		static private void ShowInvalidCharsMessage(char[] invalidchrs, string extraChars)
 		{
 			// Characters below 32 are control characters, so they are left out of the displayed
 			// list.
-			char[] invalidchrs = System.IO.Path.GetInvalidFileNameChars();
 			StringBuilder sb = new StringBuilder();
 			foreach (char chr in invalidchrs)
 			{
@@ -214,26 +225,14 @@
 					sb.Append(chr);
 			}
 
-			if (bVsStrict)
-				sb.Append('&');
-
-			MessageBox.Show(string.Format(VSShellSys.GetString("IDS_INVALIDREPORTFILENAME", sb.ToString()), new object[0]), VSShellSys.GetString("IDS_INVALIDREPORTFILENAME_TITLE"), 
-				MessageBoxButtons.OK, MessageBoxIcon.Error);
-		}
-
-		static private void ShowInvalidPathMessage()
-		{
-			// Lists invalid path characters rather than file-name characters, under the same
-			// message id.
-			char[] invalidchrs = System.IO.Path.GetInvalidPathChars();
-			StringBuilder sb = new StringBuilder();
-			foreach (char chr in invalidchrs)
-			{
-				if (chr >= (char)32)
-					sb.Append(chr);
-			}
-
-			MessageBox.Show(string.Format(VSShellSys.GetString("IDS_INVALIDREPORTFILENAME", sb.ToString()), new object[0]), VSShellSys.GetString("IDS_INVALIDREPORTFILENAME_TITLE"),
+			sb.Append(extraChars);
+
+			ShowErrorMessage(string.Format(VSShellSys.GetString("IDS_INVALIDREPORTFILENAME", sb.ToString()), new object[0]));
+		}
+
+		static private void ShowErrorMessage(string message)
+		{
+			MessageBox.Show(message, VSShellSys.GetString("IDS_INVALIDREPORTFILENAME_TITLE"),
 				MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 	}
